The required-name check in the dictionary edit dialog only rejects a completely empty field. A name made only of spaces passes and is saved. Blanks around a real name are stored, and they also feed the generated phonetic code. Names should be stored without surrounding blanks, and a blank name should be rejected like an empty one.

Today btnSave_Click compares txtName.Text with string.Empty and nothing else. A field holding "   " is not empty, so no error marker is set, and ToUIDictionaryMdcChs copies the spaces into the model and into CurDictionaryMdcChsView. A name typed as " 当归 " is saved with its spaces too. That leaves a blank-looking row in the dictionary, or one that will not match a lookup on the plain name. txtName_Validating has the same weakness. When txtChsCode is empty it passes the raw text to Tool.ToChsCode, so the blanks reach the phonetic code, and a blank name still produces a call.

I trim the name field in place at the start of the save, then run the existing empty check on the trimmed text. Writing the trimmed value back to txtName means the field shows exactly what is saved. ToUIDictionaryMdcChs already reads txtName.Text, so it picks up the trimmed value with no change of its own, and the error text and focus handling stay as they are. Trimming only inside ToUIDictionaryMdcChs would still let a blank name past the check, so the check itself has to see the trimmed text. In the validating handler I trim the name once. The code is generated only when the code field is empty and the trimmed name is not, so a typed or loaded code is still never overwritten.

Examples. With "   " in the name field, the current code saves a name of three spaces. Under the new lines the field is cleared, the "名称不能为空值！" marker appears, focus returns to the name and nothing is saved. With " 当归 ", the current code stores the name with both spaces. Under the new lines it stores "当归" and the field shows "当归". The save button probably still triggers validation first, as button clicks normally do, so the code is generated from the trimmed name.

Callers see only the trimmed name in CurDictionaryMdcChsView.Name. A test should pin down that a whitespace-only name is rejected and that surrounding blanks are dropped from both the name and the generated code.

@@ -463,8 +463,10 @@
 		{
 			try
 			{
-                // A name is required. The error marker is cleared once a name is present, before
-                // saving.
+                // A name is required. Blanks around it are dropped first, so a name made only of
+                // blanks counts as empty and the field shows exactly what is saved. The error
+                // marker is cleared once a name is present, before saving.
+                txtName.Text = txtName.Text.Trim();
                 if (txtName.Text == string.Empty)
                 {
                     error.SetError(txtName, "名称不能为空值！");
@@ -514,9 +516,11 @@
         /// </summary>
         private void txtName_Validating(object sender, CancelEventArgs e)
         {
-            // The phonetic code is only generated while it is empty, so a code the user typed or
-            // loaded from the entry is never overwritten.
-            if (txtChsCode.Text == string.Empty) txtChsCode.Text = Tool.ToChsCode(txtName.Text);
+            // The phonetic code is only generated while it is empty and the name holds more than
+            // blanks, so a code the user typed or loaded from the entry is never overwritten, and
+            // blanks around the name do not reach the code.
+            string name = txtName.Text.Trim();
+            if (txtChsCode.Text == string.Empty && name != string.Empty) txtChsCode.Text = Tool.ToChsCode(name);
         }
 
         /// <summary>
